When a coroutine run through CoroutineManager is stopped, times out or fails in a nested enumerator, the enumerators it leaves unfinished are simply abandoned. Any finally or using block in them never runs, so files, requests or busy flags they hold stay held.

An early end should run that cleanup, innermost enumerator first and then its parents, before the callback is told. The notification kind and error text must stay as they are. A cleanup block that throws should be logged, without blocking the remaining cleanup or the callback. Coroutines that finish normally should behave as today.

The manager flattens nested enumerators itself, so it alone holds the references to them: the one currently running in _enmtor and the suspended parents on _stack. When a wrapper ends, InternalEnumerator marks it ended and goes straight to the callback. Nothing at that point looks at _enmtor or _stack. If the coroutine finished normally that is harmless, but if it ended early those two fields may still hold iterators paused at a yield.

A paused C# iterator runs its finally blocks in only two ways: it is advanced until it leaves the try, or it is disposed. An abandoned one gets neither, and the garbage collector does not run them either. So a coroutine that sets a busy flag, yields inside a try and clears the flag in finally leaves the flag set forever once it is stopped or times out. The same goes for a using block around a yield.

The failure case is narrower but just as real. When an enumerator's MoveNext throws, its own finally blocks run as the exception leaves it, and _enmtor becomes null. The parents are different: the code deliberately ends the whole coroutine even when some remain on the stack, and those parents never learn that anything happened. Their cleanup is what gets lost.

Take a parent P that has yielded a child C, both with a try/finally around a yield, and call Stop while C is waiting. At the next resumption _enmtor is C and _stack holds P. Under the present lines _ended becomes true, the callback receives nkBreak, and neither finally block runs. With the new lines C is disposed, then P, and only then does the callback receive the same nkBreak. If instead C throws with the message "bad data", _enmtor is null and _stack holds P. Today P's finally is skipped; afterwards P is disposed, and the callback still gets nkError with "bad data" as the error.

I put the disposal in the shared ending of InternalEnumerator, because a stop, a timeout and a failure all arrive there. The tempting alternative is to do it inside Stop, which would release things sooner. That is unsafe: a coroutine body may call Stop on its own wrapper, and disposing an iterator while its MoveNext is still executing can run a finally block under code that is still inside the try. Stop therefore remains a flag, and the work happens between steps, when no enumerator of this wrapper is executing. Its comment should say so, since the question will come up again.

Order matters in two ways. The child goes before its parent, because a parent often owns something the child is using, and this matches how nested blocks unwind in ordinary code. And all the cleanup goes before the notification, so a callback that starts a replacement coroutine finds the resource free. I keep _ended set first, so cleanup code that looks at IsRunning already sees false, and a Stop call made from there has no effect.

Cleanup is user code and can throw. If that escaped, InternalEnumerator would die before notifying anyone, which is worse than the present behaviour. Each Dispose therefore gets its own try/catch, which logs with Debug.LogError in the way DoNotify already does for callbacks. One bad finally block then stops neither the parents from being disposed nor the callback from being called. I do not let it alter the notification kind or _error, because the reason the coroutine ended has not changed.

The non-generic IEnumerator has no Dispose, so the value has to be tested for IDisposable. Iterator methods implement it; a hand-written enumerator may not, and is then left alone. After a normal finish _enmtor is null and the stack is empty, so the same call does nothing and needs no condition on the kind. A stop that lands just after a child has finished, with _enmtor null and the parent still on the stack, is covered too, because the stack is drained regardless.

One consequence for callers is that an enumerator left behind by a stopped coroutine can no longer be picked up and continued, since a disposed iterator is finished. I consider that right for something that was stopped. The program starts object-loading iterators such as GetObjCallDown through StartCoroutineEx, with a fresh call each time, so they should be unaffected. A coroutine that is never resumed, because its component has been destroyed, does not reach this ending and gains nothing here; that is a separate question.

Tests should use a parent and child that record their finally blocks in a list, with the callback recording into the same list. Stop and timeout should each give child, parent, callback, with nkBreak and nkTimeOut respectively. A throwing child should give its own entry, the parent's, then nkError with the original message. A child whose finally throws during a stop must still be followed by the parent's entry and the callback. A normal run should record each finally exactly once, which guards against cleaning up twice.

@@ -4,9 +4,9 @@
  * wraps an enumerator in a CoroutineEx, adds it to the shared list and starts InternalEnumerator.
  * Each frame, InternalEnumerator checks the stop flag and the timeout, may skip a step when the
  * frame is over budget, and otherwise advances one step through CoroutineEx.MoveNext. When a
- * wrapper finishes, fails, times out or is stopped, it is marked ended, its callback or the
- * default one is invoked, and it is removed from the list. Update resets the per-frame budget
- * state that InternalEnumerator reads.
+ * wrapper finishes, fails, times out or is stopped, it is marked ended, any enumerators it left
+ * unfinished are disposed, its callback or the default one is invoked, and it is removed from the
+ * list. Update resets the per-frame budget state that InternalEnumerator reads.
  */
 using UnityEngine;
 using System;
@@ -122,6 +122,7 @@
                 {
                     _enmtor = null;
                     // An error ends the whole coroutine even when parents remain on the stack.
+                    // They stay there so that DisposeEnumerators can run their cleanup.
                     if (res.kind != CrExecKind.resError && _stack.Count > 0)
                         res.kind = CrExecKind.resContinue;
                 }
@@ -130,6 +131,42 @@
         }
 
         /// <summary>
+        /// Disposes every enumerator that has not run to its end, the innermost first and then its
+        /// parents outwards, so that their finally and using blocks run. After a normal finish
+        /// none is left and nothing happens. Must not be called while a step is executing.
+        /// </summary>
+        internal void DisposeEnumerators()
+        {
+            IEnumerator inner = _enmtor;
+            _enmtor = null;
+            if (inner != null)
+                DisposeEnumerator(inner);
+            while (_stack.Count > 0)
+                DisposeEnumerator(_stack.Pop());
+        }
+
+        /// <summary>
+        /// Exceptions from cleanup code are logged rather than thrown, so the remaining
+        /// enumerators are still disposed and the notification is still sent.
+        /// </summary>
+        static void DisposeEnumerator(IEnumerator enmtor)
+        {
+            // The non-generic IEnumerator has no Dispose of its own, but iterator methods also
+            // implement IDisposable.
+            IDisposable disposable = enmtor as IDisposable;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
         /// Exceptions from the callback are logged rather than thrown, so InternalEnumerator still
         /// removes the entry.
         /// </summary>
@@ -146,8 +183,9 @@
         }
 
         /// <summary>
-        /// Only sets a flag. InternalEnumerator notices it at its next resumption and then reports
-        /// nkBreak.
+        /// Only sets a flag. InternalEnumerator notices it at its next resumption, disposes the
+        /// unfinished enumerators and then reports nkBreak. They are not disposed here because a
+        /// coroutine may stop itself while its own enumerator is still executing.
         /// </summary>
         public void Stop()
         {
@@ -274,8 +312,11 @@
                 }
             }
         }
+        cex._ended = true;
+        // No step is executing here, so the enumerators can be disposed safely. This comes before
+        // the notification so that the callback finds their resources released.
+        cex.DisposeEnumerators();
         // The per-coroutine callback takes precedence over default_notify.
-        cex._ended = true;
         if (cex._notify != null)
             cex.DoNotify(kd);
         else if (default_notify != null)
